A trap whose collider reference is empty or already destroyed fails part-way through handling contact with the player: the kill may never happen, or the trap never becomes ready again. An unset list of extra colliders breaks it too. Such a trap should still kill and reset, treat an unset list as empty, and warn on contact, naming the object and the faulty reference so a level designer can fix it.

On contact, KillPlayer first turns off collisions between heroCollider and ownCollider, then does the same for every entry in otherOwnColliders. Nothing checks that those references are usable. Awake falls back to the object's own collider when ownCollider is empty, but that fallback can itself come up with nothing, for example when the colliders sit on child objects. As far as I know, Physics.IgnoreCollision throws on a missing or destroyed collider, and since these calls open the method, everything after them is lost, which presumably includes the kill itself.

The other end is worse. ContactDeathOver turns collisions back on with the same unchecked calls, and only afterwards sets playerBeingKilled to false, which its comment describes as being ready to kill the player again. If a collider is destroyed while the player is dying, the coroutine probably stops there and the flag stays true. An otherOwnColliders that is null breaks both loops as well. Traps do get set up with only deathAnimation and damageType, so an unset list is an ordinary configuration; Unity probably fills it with an empty array for loaded components, but I don't want to depend on that.

Take otherOwnColliders with three entries where index 1 is empty, on an object called SpikeRow. Today index 0 is ignored, index 1 throws and index 2 is never reached. With the new behaviour, 0 and 2 are ignored, and the console says that KillPlayerOnContact on 'SpikeRow' has a missing or destroyed collider in otherOwnColliders[1], skipping it. If the list is null, Awake replaces it with an empty array, so both loops run zero times and no warning appears, because having no extra colliders is perfectly valid.

I considered validating everything once in Awake, but that misses colliders destroyed later, so the check has to sit where each collider is used. A try/catch around the loops would keep the flag reset alive but would still skip the remaining colliders and hide which one is at fault. One small method, SetCollisionIgnored, serves both directions and receives the slot name for the message. It warns only when collisions are being turned off: an unassigned slot has been reported by then, and a collider destroyed during the death has nothing left to restore. The warning repeats on each contact with a faulty trap, which I accept, since it marks a setup mistake.

Traps with all colliders in place make the same engine calls in the same order; passing true explicitly matches the default of the two-argument call. A skipped collider simply doesn't get its collision with the player turned off, so further contacts there stay possible. Tests should pin down that an empty middle entry still leaves its neighbours ignored and later restored, that a null list works, and that a collider destroyed before the reset still lets playerBeingKilled go back to false without a warning.

@@ -27,6 +27,27 @@
 		{
 			ownCollider = collider;
 		}
+
+		if (otherOwnColliders == null)
+		{
+			otherOwnColliders = new Collider[0];
+		}
+	}
+
+	// A missing or destroyed collider is skipped, so that it can't stop the player's death or the reset after it
+	private void SetCollisionIgnored(Collider heroCollider, Collider trapCollider, string slot, bool ignore)
+	{
+		if (trapCollider == null)
+		{
+			// when restoring there is nothing left to restore, so only report it on contact
+			if (ignore)
+			{
+				Debug.LogWarning("KillPlayerOnContact on '" + name + "' has a missing or destroyed collider in " + slot + ", skipping it", this);
+			}
+			return;
+		}
+
+		Physics.IgnoreCollision(heroCollider, trapCollider, ignore);
 	}
 
 	private void KillPlayer(Vector3 collisionPoint, GameObject hero, Collider heroCollider)
@@ -34,10 +55,10 @@
 		Health heroHealth = hero.GetComponent<Health>();
 		PlayerMovement heroPlayerMovement = hero.GetComponent<PlayerMovement>();
 
-		Physics.IgnoreCollision(heroCollider, ownCollider);
-		foreach (Collider collider in otherOwnColliders)
+		SetCollisionIgnored(heroCollider, ownCollider, "ownCollider", true);
+		for (int i = 0; i < otherOwnColliders.Length; i++)
 		{
-			Physics.IgnoreCollision(heroCollider, collider);
+			SetCollisionIgnored(heroCollider, otherOwnColliders[i], "otherOwnColliders[" + i + "]", true);
 		}
 		
 		// if hero dying or already dead (for randomised rotating traps multiple collision may occur)
@@ -148,10 +169,10 @@
 		
 		yield return new WaitForSeconds(collisionResetAdditionalDelay);
 		
-		Physics.IgnoreCollision(heroCollider, ownCollider, false);
+		SetCollisionIgnored(heroCollider, ownCollider, "ownCollider", false);
 		for (int i = 0; i < otherOwnColliders.Length; i++)
 		{
-			Physics.IgnoreCollision(heroCollider, otherOwnColliders[i], false);
+			SetCollisionIgnored(heroCollider, otherOwnColliders[i], "otherOwnColliders[" + i + "]", false);
 		}
 			
 		playerBeingKilled = false; // ready for hitting another obstacle and killing the player again
